Decoding an HB15 waveform that runs to 65,535 time units or more never finishes. The decoder keeps its sample and plot times in 16-bit counters, and these wrap back to zero. After that it either stops reading the buffer and adds copies of the last value forever, or it merges thousands of samples into one averaged point. Decoding should always end. Points should stop at the last time a coordinate can hold, and a waveform cut short there should be reported as a decode error. A decoder instance that is reused should not carry an old error into the next buffer.

HBWaveformDecoder tracks two times. Time is the time reached by the values decoded so far, and it grows by Step each time RLEW_DecodeOne yields a value. PlotTime is the end of the slot being filled, and it grows by StepSize on every call to RLEW_DecodeNext. Both are declared UInt16. The compound additions on them run unchecked, so when a sum passes 65535 it wraps to a small number instead of failing.

RLEW_DecodeNext only decodes while Time < PlotTime. If no value was decoded, it returns the last Value to fill the gap. DecodeWaveform keeps calling it until it gets a negative result. The only way to get -1 is through RLEW_DecodeOne, which returns it at the end of data or on an exception. So the whole loop can only end if RLEW_DecodeNext sooner or later calls RLEW_DecodeOne again.

Take Step 1 and a buffer long enough. In the call that moves PlotTime from 65534 to 65535, Time is 65534, so one value is decoded and Time becomes 65535. In the next call PlotTime wraps to 0. Time < PlotTime is 65535 < 0, which is false, so nothing is decoded and Value comes back, placed at slot 65535. From then on PlotTime counts 1, 2, 3 and so on, and Time stays at 65535, which is never smaller. RLEW_DecodeOne is never called again, -1 never comes, and DecodeWaveform adds a new coordinate holding the stale Value on every pass until memory runs out. The slot at 65535 also gets a repeated value instead of the sample that belonged there.

With a coarser Step the failure looks different but is just as wrong. Say Time is 65530 and Step is 32. The next decode wraps Time to 26 while PlotTime keeps climbing through 65531. The while loop then decodes value after value until Time climbs back above PlotTime or the data runs out. Thousands of samples end up averaged into one point, or the partial-average path returns something meaningless.

The cause is the counter width, so I make Time and PlotTime int. They can then no longer wrap within any buffer this decoder can be given. That alone does not solve everything, because the points still carry UInt16 times. DecodeWaveform builds each WaveFormCoordinate from (UInt16)oldPlotTime, and the WaveFormCoordinate constructor and its Time property are ushort. Those types are public and are probably used in other places, and SetToImageResponse turns them into XValue in ps. Making them wider would ripple outward for a case that a 16-bit coordinate simply cannot represent. So the decoder has to stop once the next slot would start past 65535. I add a constant for that limit, equal to UInt16.MaxValue, next to the other decoder constants so the bound has a name.

The stop check belongs at the top of RLEW_DecodeNext, before PlotTime is advanced. At that point PlotTime is exactly the oldPlotTime that DecodeWaveform will use for the coordinate. If it is greater than the limit, the function returns -1 and the caller's loop ends as it does at end of data. No new exit path is needed in DecodeWaveform, and its (UInt16)oldPlotTime cast now always gets a value in range.

Stopping there without a word would hand back a waveform that is silently cut short. The class already has a way to say "this result is not the whole story": WvDecodeError, which DecodeWaveform's comment describes as set when decoding stopped because of an error. I set it at the range stop only when undecoded data is really left, that is when Index < Buf.Length or Count != 0. If the buffer ends exactly at the last slot, or only gap filling from a large Step would have gone on, nothing was lost and no error is flagged. One edge case: if the only thing left is a trailing step-definition byte, the flag is raised even though no value would have come from it. I accept that, because the decoder cannot know without reading further, and a false alarm is safer than a quiet cut.

Once WvDecodeError means "cut short or broken", it has to be trustworthy at the start of each decode. Today RLEW_InitDecode resets position, time, value, step and repeat state, but not the flag. Only a successful RLEW_DecodeOne clears it. Suppose an instance fails on one buffer and is then given an empty buffer. RLEW_DecodeOne returns -1 at once without touching the flag, so the empty decode still reports an error. Clearing the flag in RLEW_InitDecode fixes this, and I extend that method's comment to list the flag with the other reset state.

I also considered a smaller change: keep the UInt16 fields and just compare PlotTime against 65535 before adding. That is more fragile. Time can also wrap inside RLEW_DecodeOne when Step is large, and the while comparison would still break near the top of the range. Making both counters int removes the wrap in both places at once. Another idea is to put a cap on the number of coordinates in DecodeWaveform. That would treat the symptom and still let the broken averaging happen before the cap is hit.

Everything else stays the same. For buffers whose times stay below the limit, the int counters take exactly the same values as the UInt16 ones did. The comparisons, the averaging, the gap filling and the -1 at end of data are therefore unchanged. Time += Step and PlotTime += StepSize compile the same way with int, and oldPlotTime, already an int, is assigned from PlotTime directly. SetToImageResponse and the chart code get the same points as before for every waveform that used to decode correctly.

Here is a concrete case. The buffer starts with the absolute code 0xF1 0xF4, which gives Value 500, followed by enough long-repeat codes 0xEF 0xFF 0x00 to cover about 70,000 samples. Each such code gives 4095 samples with a delta of zero. Today DecodeWaveform returns coordinates 0 to 65535 at amplitude 500 and then never returns. With the change it returns exactly 65536 coordinates, at times 0 to 65535, all at amplitude 500, and WvDecodeError is true because Count or Index shows unread data. A short buffer such as 0xF1 0xF4 0x02 0x7E decodes as before, with amplitudes 500, 502 and 500 at times 0, 1 and 2, and WvDecodeError is false.

I also update the comment above the loop in DecodeWaveform. It should say that decoding also stops at the last slot a coordinate can hold, and that WvDecodeError is set when that stop left data undecoded. The existing comments about Step covering several time units and about running out of data mid-slot stay true, so they do not need changing.

A test should decode a long flat buffer like the one above and check three things: DecodeWaveform returns, the list has 65536 entries, and the last Time is 65535 with WvDecodeError true. It should also check that a buffer ending exactly at slot 65535 returns the same count with WvDecodeError false. A second test should use one decoder instance on a truncated buffer, for example a lone 0xF1, which sets the error. Then it should decode an empty buffer with the same instance and expect an empty list with WvDecodeError false. A third test, with a step definition such as 0xDF (Step 32) near the end of the range, should confirm that no point beyond 65535 appears and that none of the earlier points is an average of wrapped samples.

@@ -491,11 +491,14 @@
         const byte RLEW_LongRptBit      =   0x10;
         const int  XStep                =     1;
         const int  YStep                =     1;
+        // Coordinates carry their time as UInt16, so no point can be placed past this slot.
+        const int  MaxPlotTime          = UInt16.MaxValue;
         //***************************************************
         byte[] Buf;                     //Save the input buffer in a local variable
         //--------------------------
-        UInt16 Time;                    //Actual measurement time of a decoded value
-        UInt16 PlotTime;                //The time being plotted
+        // Both times are kept as int so they cannot wrap back to 0 on long waveforms.
+        int Time;                       //Actual measurement time of a decoded value
+        int PlotTime;                   //The time being plotted
         UInt16 Value;                   //Actual value being decoded
         int Count;                      //To count how many times to repeat the last value 
         int Index;                      //Index used to walk through the waveform buffer
@@ -510,9 +513,10 @@
         //------------------------------------------------HBWaveformDecoder.RLEW_InitDecode
         private void RLEW_InitDecode(byte[] Waveformbuf)
         {
-            // Resets position, time, value, step and repeat state so one instance can decode
-            // several buffers in turn.
+            // Resets position, time, value, step, repeat state and the error flag so one
+            // instance can decode several buffers in turn.
             Buf = Waveformbuf;
+            WvDecodeError = false;
             Time = 0;
             PlotTime = 0;
             Value = 0;
@@ -629,6 +633,15 @@
         //------------------------HBWaveformDecoder.RLEW_DecodeNext
         private int RLEW_DecodeNext(byte StepSize)
         {
+            // Once the next slot would start past the last time a coordinate can hold, decoding
+            // ends. If undecoded data is still left, the waveform was cut short and that is
+            // reported as a decode error.
+            if (PlotTime > MaxPlotTime)
+            {
+                if ((Index < Buf.Length) || (Count != 0))
+                    WvDecodeError = true;
+                return -1;
+            }
             PlotTime += StepSize;
             Int32 Ampsum = 0;
             Int32 AmpSumCount = 0;
@@ -663,9 +676,10 @@
             int Amp;
             int oldPlotTime;
             Amp = 0;
-            // Decoding stops at the first negative result, whether from end of data or a decode
-            // error. An empty buffer gives an empty list, and WvDecodeError is set when the stop
-            // came from an error.
+            // Decoding stops at the first negative result, whether from end of data, a decode
+            // error or reaching the last slot a coordinate can hold. An empty buffer gives an
+            // empty list, and WvDecodeError is set when the stop came from an error or left
+            // data undecoded, so at most MaxPlotTime + 1 points are returned.
             while (Amp >= 0)
             {
                 // The point is placed at the start of its slot, so PlotTime is read before
